When two pieces lock in quick succession, the lock shadow of the first piece vanishes at once: the single shadow view is reused and its running fade is stopped, so only the newest piece gets a full effect. With fast play, or with several pieces locked within a second, the effect looks cut off and jumpy. Every lock should get its own shadow that grows and fades over its full second, even if others are still fading. Shadows still fading when a new round is prepared should be cleared.

Today the lock effect runs on one view. On BehaveType.Lock with display.m_lockShadow set, Behave calls Shadow, which activates m_shadowView, sets it to the locked tetris and starts ShadowAnim. ShadowAnim spends one second growing the view's scale from 1 toward m_shadowTargetScale and fading its alpha from half of m_shadowView.m_alpha down to 0, then deactivates the view. Since there is only one view, Shadow first stops any coroutine held in m_shadowCoroutine so two animations never drive the same transform and color.

That guard is correct for one view, but it is also the reason for the visual gap. A second lock inside the one-second window re-targets the same view to the new piece and restarts the fade from the beginning. The first piece's shadow is not faded out; it simply disappears in the frame where SetTetris replaces its blocks. Take two locks 0.3 seconds apart: at the second lock the first shadow is at f of 0.3, scaled to Lerp(1, m_shadowTargetScale, 0.3) with alpha at 0.7 of a, and in the next frame it is gone, while the second shadow starts again from scale 1 and alpha a. The effect is meant to mark where each piece came to rest, and with quick play it marks only the last one.

The fix I want is to treat m_shadowView as a template and show a fresh copy of it for every lock. Each copy owns its own coroutine, runs the full second, and removes itself at the end. Nothing then has to be stopped early, so m_shadowCoroutine goes away and the list of live copies takes its place. That list needs System.Collections.Generic, which the file does not import yet.

The other option the code suggests is a fixed number of pre-placed shadow views, a pool, cycled on each lock. That needs more public fields, scene setup, and a rule for what happens when every slot is busy, which brings the same cut-off back. Copying the template is what the file already does for beams: Beam instantiates m_beamPrefab, parents it with SetParent(transform, false) and sets its placement. Copying the shadow view the same way keeps the scene wiring unchanged, because m_shadowView stays the one field the inspector sets. Instantiate copies the serialized fields too, so each copy keeps the template's m_alpha and whatever else TetrisView stores.

Placement takes some care. Instantiate without a parent makes the copy a root object at the template's world position. If I then call SetParent(template.parent, false), the copy's local values would still be the template's world values. So after parenting I copy the template's localPosition, localRotation and localScale explicitly. The copy then sits exactly where the single view used to sit, and the scale animation starts from the same values as before. The copy is activated before SetTetris, in the same order the current code uses on m_shadowView, so whatever TetrisView sets up on activation has already happened when the blocks are assigned.

ShadowAnim takes the view it should animate instead of reading m_shadowView. Its transform, its GetDefaultColor, its m_alpha and its SetColor call all go through that parameter. The timing and math do not change: the duration is still 1.0, f is still acc / duration clamped by Mathf.Lerp, the scale still goes toward m_shadowTargetScale, and the alpha still goes from half the view's alpha to 0. At the end, instead of deactivating a shared view, the coroutine removes its copy from the list and destroys its game object. One second after a lock, nothing from that lock is left in the hierarchy.

Prepare resets the drop and ghost views for a new round, and shadows belong to the same reset. With the single view a leftover shadow could at most finish its one second. With copies, a shadow from the last lock of a round would keep fading into the freshly prepared field. So Prepare clears every copy still in the list, through a small helper that destroys each one and empties the list.

Clearing has to work with the coroutines that still reference those copies. Unity's Destroy takes effect at the end of the frame, so a coroutine that resumes in the same frame as Prepare would still see a live object if I only checked for null. Instead, after each yield the coroutine checks whether its view is still in m_shadows and stops with yield break if it is not. Because the helper empties the list at once, that check is reliable whichever part of the frame Prepare runs in. A coroutine that stops there does not try to destroy the copy itself; the helper already did.

Teardown is the last case. Coroutines started by this component stop when it is destroyed, and any copy still fading would then stay on screen, frozen partway through its fade. The copies sit under the template's parent, which is probably inside this object's hierarchy, but that is not guaranteed. So OnDestroy calls the same helper. The helper skips entries that are already null, since during scene unload Unity may have destroyed the copies first.

The template should not be shown on its own any more. Before, m_shadowView was visible only during an animation and hidden at its end. Now nothing would ever hide it, so Start deactivates it once. Copies are made from an inactive object and activated explicitly, so this does not affect them. If the scene already keeps the template inactive, which is likely because an empty shadow was never meant to show before the first lock, this only confirms that state.

Other parts of the program look the component up by type, as a type in a list or with GetComponent<TetrisDrop>(), and none of them touch m_shadowCoroutine, which was private anyway. The public fields m_field, m_dropView, m_ghostView, m_shadowView and m_beamPrefab keep their names and meaning, so scene setup and those lookups work as before. The beam, the ghost and the lock color are not touched.

Under the new code, the two locks 0.3 seconds apart give two copies. At the moment of the second lock the first copy is at scale Lerp(1, m_shadowTargetScale, 0.3) and alpha 0.7 of a, and it keeps going to f of 1, when it is destroyed. The second copy starts at scale 1 and alpha a next to it and ends 1.3 seconds after the first lock. A single lock with nothing else running looks exactly as before: one shadow, one second, then gone. The only difference is that a copy is destroyed instead of the view being deactivated.

Some comments have to follow. The header says Prepare resets the views and Behave adds a fading shadow on lock; it should also say that Prepare clears shadows still fading and that each lock gets its own copy. The comment in Shadow about stopping the running animation so two coroutines never drive one view no longer applies and is replaced by one explaining the copies.

A test should pin down that two Lock behaviours a fraction of a second apart leave two shadow copies in the hierarchy, each reaching full scale. It should check that after one second without further locks no copy remains and the template is still inactive, that Prepare during a fade removes every copy at once and the coroutines end without errors, and that destroying the component removes copies that are still fading.

@@ -1,12 +1,15 @@
 /*
  * Draws the falling piece, its ghost and the drop effects from the model's situation. Start
- * subscribes to model output events: Prepare resets the views, and Behave adds a beam on hard drop
- * or a fading shadow on lock. LockColor tints the piece during lock delay, but only if that option
+ * subscribes to model output events: Prepare resets the views and clears any shadows still fading,
+ * and Behave adds a beam on hard drop or a fading shadow on lock. Every lock gets its own copy of
+ * the shadow view, so the shadows of quick successive locks fade side by side instead of cutting
+ * each other off. LockColor tints the piece during lock delay, but only if that option
  * was enabled when Start ran. Update follows the current piece every frame and hides the ghost
  * when the piece is near it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TetrisModel;
 
 class TetrisDrop : MonoBehaviour {
@@ -17,13 +20,17 @@
 
 	public GameObject m_beamPrefab;
 
-	Coroutine m_shadowCoroutine;
+	// The m_shadowView serves only as a template: every lock shows a copy of it, and each copy
+	// fades and destroys itself, so several shadows can be on screen at once.
+	readonly List<TetrisView> m_shadows = new List<TetrisView>();
 
 	void Prepare() {
 		var situation = m_field.m_model.m_situation;
 
 		m_dropView.SetTetris(situation.m_tetris, false, false);
 		m_ghostView.SetTetris(situation.Ghost(), false, false);
+		// Shadows left over from the previous round are removed.
+		ClearShadows();
 	}
 
 	void Beam() {
@@ -58,26 +65,33 @@
 
 	void Shadow() {
 		var tetris = m_field.m_model.m_situation.m_tetris;
-		m_shadowView.gameObject.SetActive(true);
-		m_shadowView.SetTetris(tetris, false, false);
-
-		// Any running shadow animation is stopped first, so two coroutines never drive the same
-		// view.
-		if (m_shadowCoroutine != null) {
-			StopCoroutine(m_shadowCoroutine);
-		}
-		m_shadowCoroutine = StartCoroutine(ShadowAnim());
-	}
-
-	IEnumerator ShadowAnim() {
+		// Each lock shows its own copy of the template, placed where the template sits, so a
+		// shadow that is still fading is left to finish instead of being cut off.
+		var template = m_shadowView.transform;
+		var go = (GameObject)Instantiate(m_shadowView.gameObject);
+		var t = go.transform;
+		// SetParent keeps the copy's local values, so the template's placement is copied after it.
+		t.SetParent(template.parent, false);
+		t.localPosition = template.localPosition;
+		t.localRotation = template.localRotation;
+		t.localScale = template.localScale;
+		go.SetActive(true);
+		var view = go.GetComponent<TetrisView>();
+		view.SetTetris(tetris, false, false);
+
+		m_shadows.Add(view);
+		StartCoroutine(ShadowAnim(view));
+	}
+
+	IEnumerator ShadowAnim(TetrisView view) {
 		const float duration = 1.0f;
 		float acc = 0.0f;
 		var display = m_field.m_display;
-		var t = m_shadowView.gameObject.transform;
-		var dc = m_shadowView.GetDefaultColor();
+		var t = view.gameObject.transform;
+		var dc = view.GetDefaultColor();
 		// Over one second, the shadow grows from scale 1 to m_shadowTargetScale and fades from
 		// half the view's alpha to 0.
-		float a = m_shadowView.m_alpha / 2.0f;
+		float a = view.m_alpha / 2.0f;
 		
 		while (acc < duration)
 		{
@@ -89,12 +103,28 @@
 			t.localScale = new Vector3(scale, scale, scale);
 			
 			var c = new Color(dc.r, dc.g, dc.b, Mathf.Lerp(a, 0f, f));
-			m_shadowView.SetColor(c);
+			view.SetColor(c);
 			
 			// Yield return 0 waits one frame.
 			yield return 0;
-		}
-		m_shadowView.gameObject.SetActive(false);
+			// Prepare removes every shadow of the previous round; a copy that is gone from the list
+			// has already been destroyed, so its animation ends here.
+			if (!m_shadows.Contains(view)) {
+				yield break;
+			}
+		}
+		m_shadows.Remove(view);
+		Destroy(view.gameObject);
+	}
+
+	void ClearShadows() {
+		foreach (var view in m_shadows) {
+			// A copy may already be gone while the scene is unloading.
+			if (view != null) {
+				Destroy(view.gameObject);
+			}
+		}
+		m_shadows.Clear();
 	}
 
 	void Behave(BehaveType bt) {
@@ -138,10 +168,18 @@
 		var output = m_field.m_model.m_output;
 		output.m_onPrepare += Prepare;
 		output.m_onBehave += Behave;
+		// The template itself is never shown; only its copies are.
+		m_shadowView.gameObject.SetActive(false);
 		// This is checked only once, so toggling m_lockColor later does not affect this instance.
 		if (display.m_lockColor) {
 			output.m_onLockDelay += LockColor;
 		}
+	}
+
+	void OnDestroy() {
+		// The copies may live outside this object, so they are removed here rather than left
+		// frozen halfway through their fade.
+		ClearShadows();
 	}
 
 	void Update() {
